The Savitzky-Golay transform returns spectra that are one half window shorter at each end, on both the values and the frequency axis. Offer an additional way to get every column back, with meaningful edge values, so results line up with the input. Existing transforms must stay as they are.

TransformAsync returns its frequencies as freq.SubVector(m, n - m), so m points disappear at each end, and the values are cropped to match. With a window of 5, a six-point spectrum comes back as two points. Anyone who wants to overlay the result on the input, or combine it with an unfiltered spectrum, has to realign it and still has nothing at the edges.

Zero padding would fill the gap with values the data does not support. The polynomial fitted to the outermost full window already covers those positions; it only has to be evaluated off its centre. GetCoeffs builds its offsets around zero, from h down to -h, so an optional shift moves the evaluation point while the rest of the fit stays the same. A shift of 0 gives exactly the present offsets. The comment on the derivative factor says "at the centre", which is only true without a shift, so it has to speak of offset zero instead. I put this in a separate method, TransformWithEdgesAsync, because callers of TransformAsync probably rely on the cropped shape, and a new config property could affect saved configurations.

Take the values 0, 1, 4, 9, 16, 25 with window 5, order 2, first derivative and spacing 1. Today the result is 4, 6 for the two middle points. The new method gives 0, 2, 4, 6, 8, 10, the exact derivative of the square. The offsets descend, so odd derivatives come out with the wrong sign, and the edge weights need the same (-1)^Deriv factor as the interior.

A window as long as the spectrum still works: one interior column, with both edges taken from the same window. With a window of 1 the loop does not run and nothing is missing. A test should pin down that a polynomial of degree up to PolyOrder is reproduced in every column for Deriv 0 and 1, that the interior equals TransformAsync, and that the returned frequencies are the full input axis.

@@ -185,6 +185,28 @@
             return (xNew, freq.SubVector(m, n - m));
         }
 
+        /// <summary>
+        /// Transform all spectra in X like TransformAsync, but keep every column. The half window
+        /// at each end is read off the polynomial fitted to the outermost full window.
+        /// </summary>
+        public async Task<(Matrix<double>, Vector<double>)> TransformWithEdgesAsync(Matrix<double> X, Vector<double> freq)
+        {
+            var (inner, _) = await TransformAsync(X, freq);
+            int m = (WindowLength - 1) / 2; // half window size
+            double sign = Math.Pow(-1.0, Deriv); // offsets are descending, as for the inner columns
+            var first = X.SubMatrix(0, X.RowCount, 0, WindowLength);
+            var last = X.SubMatrix(0, X.RowCount, X.ColumnCount - WindowLength, WindowLength);
+
+            Matrix<double> xNew = Matrix<double>.Build.Dense(X.RowCount, X.ColumnCount);
+            xNew.SetSubMatrix(0, m, inner);
+            for (int s = 1; s <= m; s++)
+            {
+                xNew.SetColumn(m - s, first.Multiply(sign * GetCoeffs(-s)));
+                xNew.SetColumn(X.ColumnCount - 1 - m + s, last.Multiply(sign * GetCoeffs(s)));
+            }
+            return (xNew, freq);
+        }
+
         #region Setup
         protected Vector<double> _Coeffs { get; set; }
 
@@ -194,7 +216,8 @@
 
         }
 
-        protected Vector<double> GetCoeffs()
+        /// <param name="shift">evaluation point of the fit, in samples from the window centre</param>
+        protected Vector<double> GetCoeffs(int shift = 0)
         {
             if (PolyOrder >= WindowLength)
                 throw new Exception("Polynomial order may not exceed the window length.");
@@ -204,8 +227,9 @@
 
             var h = WindowLength / 2; //half length
 
-            // Offsets run from +h down to -h; for WindowLength 5 that is 2, 1, 0, -1, -2.
-            var A = Arange(WindowLength - h - 1, -h - 1, -1.0);
+            // Offsets run from shift + h down to shift - h; for WindowLength 5 and shift 0 that
+            // is 2, 1, 0, -1, -2.
+            var A = Arange(WindowLength - h - 1 + shift, -h - 1 + shift, -1.0);
             var k = Arange(0, PolyOrder + 1, 1);
 
 
@@ -223,7 +247,7 @@
 
 
             // Deriv!/Delta^Deriv turns the fitted coefficient of power Deriv into the derivative
-            // at the centre, with the sample spacing taken into account; with Deriv 0 this is 1
+            // at offset zero, with the sample spacing taken into account; with Deriv 0 this is 1
             // for any Delta.
             double c = MathNet.Numerics.SpecialFunctions.Factorial(Deriv) / Math.Pow(Delta, Deriv);
             Vector<double> b = Vector<double>.Build.Dense(k.Size(), 0);
